Embedded resources are requested by a short dotted name, but callers have no way to find out which short names exist. They have to know each name beforehand, and because the short name is derived from the full manifest name by a private rule, guessing it can fail. Please let callers ask for the available short names, either all of them or only those below a given folder such as "Templates". The names should come back in a stable order, in the form the existing lookup understands. Existing lookups must keep behaving as they do.

The loader answers one question today: given a short dotted name, open the one resource that carries it. To do that it already goes through every manifest name in the assembly, turns each into a relative name and compares it with the request. The complete set of valid names therefore exists for a moment inside GetEmbeddedResourceAsStream and is then thrown away. Nobody outside the class can ask for it, so anyone who wants to offer a choice of templates has to keep a separate list by hand.

The gap is worse than mere inconvenience because the short name is not always what one would expect. The assembly name is removed wherever it occurs in the manifest name, not only at the front, and the fixed namespace is treated the same way. Code outside the class that reads the manifest names itself would have to copy those replacements and trims exactly, or it would come up with names the lookup rejects.

A worked case shows it. Take an assembly called "A", as in the comment there, with a resource whose manifest name is the assembly name, the fixed namespace and then Templates.MenuCard.xml. The relative name is "Templates.MenuCard.xml", which is what anyone would guess. Now take a second one ending in Templates.A.xml. Every "A" is removed, including the one in the file name, so the relative name is "Templates..xml". A request for "Templates.A.xml" matches nothing there, and nothing tells the caller which name would have worked.

It is tempting to narrow the replacement so that it only strips a prefix. I leave it alone: it would change which requests succeed, and some caller may already depend on the present names. One caller builds its request as "Templates." plus a name and reads the result as a string, so the mapping behind that call has to stay put. The listing should report the rule as it is, not a tidier one.

That decides the shape of the work. The rule moves into one private method, GetRelativeName, which does the same four steps in the same order: remove the assembly name, trim dots, remove the fixed namespace, trim dots again. The lookup and the listing both call it. If the listing had its own copy, the two could drift apart, and a listed name that cannot be requested is worse than no list. The chain of three projections in the lookup shrinks to one that still carries AbsoluteName and RelativeName, so whatever reads those two properties afterwards keeps working, and the comparison stays a whole-name match that ignores case.

The assembly discovery needs the same treatment. Either call may now be the first one made, so the null check on the static field cannot live inside the lookup only. I let the existing check become the body of GetResourceAssembly, with the same condition and the same InvalidOperationException, and have it return the field. The comment on the field speaks of the first lookup only, which stops being accurate once a listing can fill it, so it needs a word more.

For the public side I want a single method, GetEmbeddedResourceNames, with an optional folder. Without a folder it returns everything; with one it returns the names below it. The filter belongs here because the existing caller works only with names under "Templates", and probably others will think in folders as well. An array is the simplest return type: it is finished when the caller gets it, and nothing is evaluated later against the assembly.

The folder comparison needs a little care. A plain prefix test on "Templates" would also accept "TemplatesOld.MenuCard.xml", so I trim dots from the folder and add exactly one back before comparing. That also makes "Templates" and "Templates." equivalent. Case is ignored, because the lookup ignores it too; "templates" should find the same names that a request spelled in lower case would find.

With that in place, suppose assembly "A" holds the two resources above and one whose relative name is "TemplatesOld.MenuCard.xml". Asking for the folder "Templates" gives "Templates..xml" and "Templates.MenuCard.xml", and passing the first of these to the lookup opens the resource that was so hard to guess. Asking without a folder adds "TemplatesOld.MenuCard.xml" at the end. Opening "Templates.MenuCard.xml" directly gives the same stream as before, since its relative name and the full name handed to the assembly are unchanged.

Some edges deserve a decision. A folder with nothing below it gives an empty array, not an exception: an empty folder is a fair answer to a listing, whereas a missing resource is a failure of a lookup. Manifest names use dots for folders and file extensions alike, so "Templates.MenuCard" counts as a folder and finds "Templates.MenuCard.xml"; nothing in the names allows a distinction. I sort ordinally because I do not want the result to hang on the order in which the assembly reports its resources or on the current culture.

There is one limit to the promise that a listed name can be requested. Names such as "Templates.a.xml" and "Templates.A.xml" may differ only in case, and the lookup insists on exactly one match. Merging them in the listing would hide the clash, so I keep both and say so in the method's summary. Two manifest names that reduce to an identical short name likewise appear twice, for the same reason.

Tests should pin the link between the two sides: every name from the unfiltered listing opens through the lookup, provided no two names clash. Beyond that I would check that "Templates", "Templates." and "templates" give equal results, that each result starts with the folder and a dot, that the order is ordinal, and that an unknown folder yields an empty array. A listing made before any lookup should also work, because it now has to find the assembly on its own. An existing template read as a string covers the unchanged path.

@@ -2,8 +2,9 @@
  * Loads files embedded in the assembly that holds ResourceLoader, looking them up by a short
  * dotted name instead of the full manifest name. GetEmbeddedResourceAsStream resolves the request
  * to exactly one manifest resource and opens it. The byte and string variants call it and read
- * that stream to its end. The assembly is found on first use and kept in a static field that every
- * call shares.
+ * that stream to its end. GetEmbeddedResourceNames lists the short names that can be requested,
+ * all of them or those below one folder. The assembly is found on first use and kept in a static
+ * field that every call shares.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,11 +35,11 @@
     public class ResourceLoader
     {
         /// <summary>
-        /// Null until the first lookup, then reused by every later call.
+        /// Null until the first lookup or listing, then reused by every later call.
         /// </summary>
         private static Assembly _resourceAssembly;
 
-        public static Stream GetEmbeddedResourceAsStream(string resourceName)
+        private static Assembly GetResourceAssembly()
         {
             if (_resourceAssembly == null)
             {
@@ -47,25 +48,30 @@
                 _resourceAssembly = assembly;
             }
 
-            var assemblyName = _resourceAssembly.GetName();
+            return _resourceAssembly;
+        }
 
+        private static string GetRelativeName(string manifestName, string assemblyName)
+        {
             // Each manifest name becomes a relative name: the assembly name and
             // "Pelvedor.Resources" are removed wherever they occur, and the dots are trimmed. For
             // example, "A.Pelvedor.Resources.Templates.MenuCard.xml" in assembly "A" becomes
-            // "Templates.MenuCard.xml". The whole relative name must equal the request, ignoring
-            // case.
-            var resourcePaths = _resourceAssembly.GetManifestResourceNames().Select(resource => new
+            // "Templates.MenuCard.xml". Lookup and listing share this rule, so that a listed name
+            // is one the lookup understands.
+            return manifestName.Replace(assemblyName, string.Empty).Trim('.')
+                               .Replace("Pelvedor.Resources", string.Empty).Trim('.');
+        }
+
+        public static Stream GetEmbeddedResourceAsStream(string resourceName)
+        {
+            var resourceAssembly = GetResourceAssembly();
+            var assemblyName = resourceAssembly.GetName().Name;
+
+            // The whole relative name must equal the request, ignoring case.
+            var resourcePaths = resourceAssembly.GetManifestResourceNames().Select(resource => new
             {
                 AbsoluteName = resource,
-                NameWithoutAssemblyName = resource.Replace(assemblyName.Name, string.Empty),
-            }).Select(x => new
-            {
-                x.AbsoluteName,
-                RelativeName = x.NameWithoutAssemblyName.Trim('.').Replace("Pelvedor.Resources", string.Empty),
-            }).Select(x => new
-            {
-                x.AbsoluteName,
-                RelativeName = x.RelativeName.Trim('.'),
+                RelativeName = GetRelativeName(resource, assemblyName),
             }).Where(resource => string.Equals(resourceName, resource.RelativeName, StringComparison.OrdinalIgnoreCase)).ToArray();
 
             // Zero matches throw with the requested name. Several matches can occur when manifest
@@ -84,7 +90,7 @@
 
             // Only the untouched full manifest name is accepted by the assembly, so that is what
             // gets opened.
-            return _resourceAssembly.GetManifestResourceStream(resourcePaths.Single().AbsoluteName);
+            return resourceAssembly.GetManifestResourceStream(resourcePaths.Single().AbsoluteName);
         }
 
         public static byte[] GetEmbeddedResourceAsBytes(string resourceName)
@@ -109,5 +115,29 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Lists the short names of the embedded resources in ordinal order. With a folder, such as
+        /// "Templates", only the names below it are returned, ignoring case; an unknown folder gives
+        /// an empty array. Names that differ only in case are all listed, although the lookup cannot
+        /// tell them apart.
+        /// </summary>
+        public static string[] GetEmbeddedResourceNames(string folder = null)
+        {
+            var resourceAssembly = GetResourceAssembly();
+            var assemblyName = resourceAssembly.GetName().Name;
+
+            var resourceNames = resourceAssembly.GetManifestResourceNames()
+                                                .Select(resource => GetRelativeName(resource, assemblyName));
+
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // The closing dot keeps "Templates" from also matching "TemplatesOld.MenuCard.xml".
+                var prefix = folder.Trim('.') + ".";
+                resourceNames = resourceNames.Where(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return resourceNames.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
     }
 }
